The weapon ownership table fails with index exceptions instead of rejecting bad weapon type and view pairs. A negative view gets past the checks in `Give` and the single-cell `Save`. `Buy` reads the price before any check. `IsWeaponBought` has no check at all. A saved selection without a comma makes `GetSelectedWeapon` throw when the player is created. The table setup and the load/save loops also assume the gun list and the enum have the same length.

Every entry point should treat a pair that names no existing gun view as not owned. It should then do nothing or fall back to type 0, view 0.

The class keeps a two-dimensional `Weapons` table. The first index is the weapon type cast from `WeaponsManager.eType`, and the second is the view. Each cell is mirrored in PlayerPrefs. The only range check in the class is `viewID >= WeaponsManager.Link.Guns[(int)type].Mesh.Length`, which appears in `Give` and in the single-cell `Save`. It only looks at the upper end of the view. Nothing checks the type index, nothing checks for a negative view, and `Buy` and `IsWeaponBought` have no check at all.

Take `Give(type, -1)`. The comparison `-1 >= Mesh.Length` is false, so execution reaches `this.Weapons[(int)type, -1] = 1` and throws an `IndexOutOfRangeException`. `Buy` is worse because it reads `WeaponsManager.Link.Guns[typeIndex].Params[viewID].Cost` before anything else. An out-of-range view therefore throws while the price is being computed, before `Give` can apply its partial guard. `IsWeaponBought` indexes `Weapons[(int)wType.Type, wType.ViewID]` directly. The store manager calls it for every priced gun view, so one bad pair breaks that pass.

`GetSelectedWeapon` runs at startup, because the player feeds its result straight into `Weapon.ChangeWeaponType`. It splits the stored string on commas and reads `entities[0]` and `entities[1]`. If the stored value has no comma, for example "2", `Split` returns a single element and `entities[1]` throws. The existing comment says that any part that fails to parse becomes 0, but a missing part never gets that far. A value that parses but names nothing, such as "0,-1" or a type number past the last gun, comes back unchanged. It then fails later in `IsWeaponBought`, or probably inside `ChangeWeaponType`.

The setup has a second, quieter mismatch. The constructor loops `i < countWeaponsTypes` and reads `WeaponsManager.Link.Guns[i]`, so it assumes the gun list is at least as long as the enum. `Load` and the full `Save` loop `i < WeaponsManager.Link.Guns.Count` and write `this.Weapons[i, j]`, so they assume the opposite: that the enum is at least as long as the gun list. Both can only hold if the two counts are equal. If a gun is added to the list without an enum entry, or the other way round, construction throws.

My plan is one private predicate that decides whether a type and view pair names a real cell. The type index must be non-negative. It must be below both `WeaponsManager.Link.Guns.Count` and `this.Weapons.GetLength(0)`. The view must be non-negative and below that gun's `Mesh.Length`. The last condition is the same mesh bound `Give` and `Save` use today, so a valid pair behaves exactly as before. The predicate uses only the gun table and the array itself, so it matches however the table was sized in the constructor.

I considered clamping bad values instead, for example pushing a view of -1 to 0 or a too-large view to the last mesh. Clamping would make `Give` hand out a view the caller never asked for. It would also make `Buy` charge for one. The current code already rejects a too-large view by returning quietly, so rejecting the rest the same way keeps the class consistent. Each method then handles a bad pair the way it already handles a too-large view: `Give` and `Save` return, `Buy` returns before touching the price or the player's DNA, and `IsWeaponBought` answers false. False is the honest answer, since nobody can own a view that does not exist.

In `Buy` the check moves to the very top, before `Params[viewID]` is read. I will not add a separate bound on `Params`. I do not know its collection type, and the rest of the class treats the mesh count as the number of views. An invalid `Buy` stays silent just like an unaffordable one, with no charge and no shop sound. The discount arithmetic and the affordability comparison stay exactly as they are.

`GetSelectedWeapon` gets two fixes. The second part is read only when `entities.Length > 1`, and otherwise the view is 0. That makes the comment's promise true for a missing part as well as an unparsable one. After parsing, the pair goes through the predicate, and if it fails the method returns type 0 and view 0. That is the same pair the method already returns when nothing is saved, so callers get a selection they already handle. I will not write the corrected value back to PlayerPrefs. The method is a reader today, and the next `SaveSelectedWeapon` overwrites the key anyway. The stored "type,view" format does not change.

With the new lines, "2" gives type 2 and view 0 when gun 2 exists. "0,-1" gives type 0 and view 0 instead of a view of -1. An empty string gives `entities[0]` as "", which parses to 0 as before, and then view 0. A type number past the enum but inside the table's bounds cannot happen, because the predicate also compares against `GetLength(0)`, which the constructor sets to the enum count.

For the loops, the constructor becomes `i < countWeaponsTypes && i < WeaponsManager.Link.Guns.Count`. `Load` and the full `Save` become `i < WeaponsManager.Link.Guns.Count && i < this.Weapons.GetLength(0)`. Any gun without an enum row, or any enum value without a gun, is skipped, and its row stays at 0, meaning not owned. The inner loops still run to each gun's `Mesh.Length`. For any row they visit that is within `maxViews`, because the constructor's scan covered that gun, so the second index stays in range. The PlayerPrefs keys are still built from `Guns[i].Type` and `j`, so saved data loads as before.

A few other code paths depend on this class. The store dialog calls `Buy` with a weapon's type and view. The store menu calls `SaveSelectedWeapon` and `GetSelectedWeapon`. `WeaponType` also reads `player.WeaponData.Weapons` directly. None of their signatures change, and for valid pairs every result is what it is now. The public `Weapons` array keeps its shape, so the direct read in `WeaponType` still compiles. I am not guarding that read, because it lives outside this class. The visible differences are limited to inputs that throw today or name no existing gun view: they now produce a quiet return, false, or the 0,0 fallback.

A test should cover several cases. `Give` and `Buy` with a view of -1 and with a view equal to the mesh count should leave the table, the DNA and PlayerPrefs untouched. `IsWeaponBought` should return false for those same pairs. "Weapon_Selected" set to "2", "abc", "0,-1" and a type beyond the gun count should produce (2,0), (0,0), (0,0) and (0,0). It should also confirm that a valid pair such as "1,0" still round-trips through `SaveSelectedWeapon` and `GetSelectedWeapon` unchanged. Finally, constructing the class with a gun list shorter than the enum should succeed, and the missing row should read as not owned.

@@ -26,7 +26,8 @@
             // Types with fewer meshes leave their trailing cells at 0.
             int maxViews = 1;
 
-            for (int i = 0; i < countWeaponsTypes; ++i)
+            // Only types that have both an enum value and a gun entry take part.
+            for (int i = 0; i < countWeaponsTypes && i < WeaponsManager.Link.Guns.Count; ++i)
             {
                 if (WeaponsManager.Link.Guns[i].Mesh.Length > maxViews)
                     maxViews = WeaponsManager.Link.Guns[i].Mesh.Length;
@@ -38,7 +39,8 @@
 
         public void Load()
         {
-            for (int i = 0; i < WeaponsManager.Link.Guns.Count;++i)
+            // Guns without a row in the table are skipped and stay not owned.
+            for (int i = 0; i < WeaponsManager.Link.Guns.Count && i < this.Weapons.GetLength(0); ++i)
             {
                 for (int j = 0; j < WeaponsManager.Link.Guns[i].Mesh.Length; ++j) // pętla po elementach 
                 {
@@ -51,7 +53,7 @@
 
         public void Save()
         {
-            for (int i = 0; i < WeaponsManager.Link.Guns.Count; ++i)
+            for (int i = 0; i < WeaponsManager.Link.Guns.Count && i < this.Weapons.GetLength(0); ++i)
             {
                 for (int j = 0; j < WeaponsManager.Link.Guns[i].Mesh.Length; ++j) 
                 {
@@ -60,10 +62,21 @@
             }
         }
 
+        // A type/view pair is valid when it names an existing gun, a row of the table and one of
+        // that gun's meshes. Negative values are never valid.
+        private bool IsValidView(WeaponsManager.eType type, int viewID)
+        {
+            int typeIndex = (int)type;
+            if (typeIndex < 0 || typeIndex >= WeaponsManager.Link.Guns.Count || typeIndex >= this.Weapons.GetLength(0))
+                return false;
+
+            return viewID >= 0 && viewID < WeaponsManager.Link.Guns[typeIndex].Mesh.Length;
+        }
+
         public void Save(WeaponsManager.eType type, int viewID)
         {
-            // Views beyond the gun's mesh count are ignored.
-            if (viewID >= WeaponsManager.Link.Guns[(int)type].Mesh.Length)
+            // Pairs that name no existing gun view are ignored.
+            if (!IsValidView(type, viewID))
                 return;
 
             PlayerPrefs.SetInt("Weapon_" + WeaponsManager.Link.Guns[(int)type].Type + "_" + viewID, this.Weapons[(int)type, viewID]);
@@ -71,8 +84,8 @@
 
         public void Give(WeaponsManager.eType type, int viewID)
         {
-            // viewID cannot exceed the number of views of this weapon
-            if (viewID >= WeaponsManager.Link.Guns[(int)type].Mesh.Length)
+            // type and viewID must name one of the existing views of an existing weapon
+            if (!IsValidView(type, viewID))
                 return;
 
             this.Weapons[(int)type, viewID] = 1;
@@ -83,6 +96,10 @@
 
         public void Buy(WeaponsManager.eType Weapon, int viewID)
         {
+            // An invalid pair is rejected before the price is read; nothing is charged.
+            if (!IsValidView(Weapon, viewID))
+                return;
+
             int typeIndex = (int)Weapon;
 
             int price = WeaponsManager.Link.Guns[typeIndex].Params[viewID].Cost;
@@ -103,7 +120,8 @@
         public WeaponType GetSelectedWeapon()
         {
             // Stored as "type,view". With nothing saved, the default gives type 0 and view 0, and
-            // any part that fails to parse also becomes 0.
+            // any part that is missing or fails to parse also becomes 0. A pair that names no
+            // existing gun view falls back to type 0 and view 0.
             string savedData = PlayerPrefs.GetString("Weapon_Selected", "0,0");
             string[] entities = savedData.Split(',');
 
@@ -111,8 +129,13 @@
             int.TryParse(entities[0], out tmpInt);
             WeaponsManager.eType weaponType = (WeaponsManager.eType)tmpInt;
 
-            int.TryParse(entities[1], out tmpInt);
+            tmpInt = 0;
+            if (entities.Length > 1)
+                int.TryParse(entities[1], out tmpInt);
             int viewID = tmpInt;
+
+            if (!IsValidView(weaponType, viewID))
+                return new WeaponType((WeaponsManager.eType)0, 0);
 
             return new WeaponType(weaponType, viewID);
         }
@@ -125,6 +148,10 @@
 
         public bool IsWeaponBought(WeaponType wType)
         {
+                // A pair that names no existing gun view is never owned.
+                if (!IsValidView(wType.Type, wType.ViewID))
+                return false;
+
                 // A cell counts as owned only when it holds exactly 1.
                 if (Weapons[(int)wType.Type,wType.ViewID] == 1)
                 return true;
